The button tests mostly drive each widget through one path and check where it lands. They never confirm that a toggle clicked twice looks as it did at the start. They never check that an odd number of orientation switches leaves the column layout, or that turning one group toggle off spares the others. Several other paths are also untested:

- a selection moving around a radio group several times, or a released group taking a new selection;
- a short click on Arrow1;
- Tab4 going back to its upper tab;
- icons staying hidden until page two;
- a spin label stepping back by one from the middle or from the end.

Please cover these paths so regressions in them are caught.

Most tests here run one pass through one widget and then check the end state. That is enough to show that each widget does something. But several defects would pass unnoticed, because few tests return to a known state and compare against it.

For Toggle1, the existing test checks the "on" look after one click (frameType 0, foreground 0) and the "off" look after the second click (frameType 4, foreground masked to 0xD0D0D0). It never records Toggle1 before it is touched. So a toggle whose off look after a round trip differs from its initial look would still pass. I want a test that captures on, frameType and the masked foreground in the first step and compares that tuple with the same tuple after two clicks. This uses the same start-and-compare pattern the orientation test already uses for boxes. Toggle1 starts off, because the first click in the existing test turns it on, and Toggle2 starts off for the same reason. So the new test can also assert that the untouched Toggle2 is still off. Its output must be exactly two "Toggle switched Toggle1" lines.

The orientation test switches twice and compares the boxes with the start. An even count cannot show that each switch really alternates; a widget that lays out wrongly on the third switch would still pass. I add a run with three switches. It measures the six boxes after the first switch and again after the third. The result must show the column layout: A and C share an x and A, B, C descend in y. The two measurements must match element by element, and the output must hold three "Toggle switched RowColSwitcherButton" lines. I build that expected text with string.Concat over Enumerable.Repeat rather than spelling out three identical lines.

The group toggle test turns both toggles on and then T1 off, checking only that T1 is off and the output lines. It never asks whether T2 survived, which is the "stay independent" in its name. I add the mirror case. Both toggles start off (the existing test clicks both to turn them on), so the first step asserts that. It then clicks T1 and T2 and turns T2 off again. At the end T1 must still be on and T2 off, with the three lines in order.

For the radio groups, the first step of the existing test checks only the fruits at the start, {false, true, false, false}. The streets' starting state follows from the release test: a click on Astraat prints nothing and leaves it on, so Astraat was already the selection. I sharpen the first step to also assert {true, false, false, false} for the streets. Today that step checks four values; with the change it checks eight, and a wrong initial street selection fails there rather than being hidden behind the later Herestraat click. The old fruit check stays as it is; I only widen its comment to cover both groups.

The radio test moves the fruit selection once, from cranberry to cherry. A group that handles the first change but not later ones would pass. The new run clicks cherry and banana in one step, expects only banana on, then clicks plum and expects only plum on. The street group, never clicked, must keep Astraat. The output must be exactly "Toggle switched cherry", "Toggle switched banana", "Toggle switched plum". The existing test shows that turning off the previous fruit prints nothing, so no lines for cranberry or the displaced fruits belong in the expectation.

The release test shows that clicking the selected cranberry leaves group one with nothing selected, but nothing checks that the group can then be selected again. The new run releases cranberry and asserts that all four fruits are off. It then clicks banana and expects only banana on, with "Toggle switched banana\n" as the whole output, since the release printed nothing.

Two new radio tests plus the sharpened step all compare on-states of name lists. I add a small static helper that maps names through On into an array, and static arrays of the fruit and street names for the new tests. The existing tests keep their own local arrays and their Select calls. A local may shadow a field of another name without trouble, and the fields use capitalised names anyway, so nothing there needs to move.

The arrow test holds Arrow1 and accepts four or more repeats. It never shows that a plain click on Arrow1 gives exactly one line, the way Arrow2 to Arrow4 do. If Arrow1 repeated on every click, the held test would still pass. The new run clicks Arrow1 to Arrow4 in order after MenuButtonD and expects exactly four "Button pressed" lines, one per arrow. That holds if Click is short enough that Arrow2 to Arrow4 never repeat, which the existing test already relies on.

For the tabs, Tab1 is driven both ways but Tab4 only once, to its lower tab, giving lefttabs 1. Tab4 runs its tabs down the right side, so the way back uses a click at a quarter of the height rather than the width. That is exactly the geometry that could go wrong differently from Tab1. The new run repeats the lower click and checks lefttabs 1. It then clicks at box.height / 4 and expects (0, 1) for lefttabs and righttabs, with the output "Tab index of Tab4 is 1" followed by "Tab index of Tab4 is -1". I take the -1 and the swapped counts from the way Tab1 behaves on its left-hand tab. I do not assert the TestBoxText label for Tab4's upper tab, because nothing in the file says what it shows.

The icon test clicks MenuButtonD before checking that the icons are viewable. That implies they sit on page two, which is hidden at the start as PageOneShown shows. Nothing asserts that they are hidden before the switch. So a page widget that mapped every page at once would still pass the icon test. I turn the icon test's first step into a loop that asserts each icon is not viewable yet already carries its image resource, and then clicks MenuButtonD. The second step is unchanged. The image comparison is done on both sides of the switch, because the resource should not depend on mapping.

Apart from two nexts giving 2, the spin test only checks the ends: prev at 0 stays 0, Shift jumps to 7 or back to 0, and next at 7 stays 7. A single prev away from the middle or from the upper end is never exercised, so an off-by-one in stepping down would go unseen. The new run presses next three times and expects "3", then prev for "2", then Shift+next for "7" as in the existing trace, then prev for "6". For SpinTest2, prev at the start must stay on "Monday", which the existing trace implies is the start value because next gives Tuesday. Shift+next gives "Sunday", and a prev from there must give "Saturday". I keep the existing one-click-per-step rhythm for the spin arrows and reuse ShiftClick, so Shift is always released before the next click.

I leave every existing assertion in place. The only change to an existing test is the added street check and the icon pre-check, both of which add conditions. The new tests follow the file's conventions: step lambdas ending in clicks, assertions in the following step, Output accumulating across steps, and tuples compared with Assert.Equal.

@@ -39,6 +39,18 @@
 	}
 
 	/// <summary>
+	/// The "on" state of each named widget, in the order of the names.
+	/// </summary>
+	static bool[] OnStates (Session s, string[] names)
+	{
+		return names.Select (n => On (s, n)).ToArray ();
+	}
+
+	// The two radio groups, in the order their toggles are laid out.
+	static readonly string[] Fruits = { "plum", "cranberry", "cherry", "banana" };
+	static readonly string[] Streets = { "Astraat", "Brugstraat", "Grote Markt", "Herestraat" };
+
+	/// <summary>
 	/// With one true, page one is showing: SampleBox1 is viewable and SampleBox4 and SampleBox6 are
 	/// not. With one false, it is the other way round.
 	/// </summary>
@@ -86,6 +98,35 @@
 	}
 
 	[Fact]
+	public void ToggleClickedTwiceLooksAsItDidAtTheStart ()
+	{
+		(bool on, int frame, int foreground) start = default;
+		// On state, frameType and the low 24 bits of the foreground of Toggle1.
+		Func<Session, (bool, int, int)> look = s =>
+		{
+			IntPtr toggle = s.Widget ("Toggle1");
+			return (On (s, "Toggle1"), s.Int (toggle, "frameType"), s.Int (toggle, "foreground") & 0xFFFFFF);
+		};
+		Session.Run (s =>
+		{
+			start = look (s);
+			// Toggle1 starts off: the first click in the test above turns it on.
+			Assert.False (start.on);
+			s.Click ("Toggle1");
+		}, s =>
+		{
+			Assert.True (On (s, "Toggle1"));
+			s.Click ("Toggle1");
+		}, s =>
+		{
+			Assert.Equal (start, look (s));
+			// Toggle2 was never clicked, so it is still off.
+			Assert.False (On (s, "Toggle2"));
+			Assert.Equal ("Toggle switched Toggle1\nToggle switched Toggle1\n", s.Output);
+		});
+	}
+
+	[Fact]
 	public void SwitchOrientationRelaysTheButtonsAndBack ()
 	{
 		(int x, int y, int width, int height)[] start = null;
@@ -116,6 +157,27 @@
 	}
 
 	[Fact]
+	public void SwitchingOrientationThreeTimesEndsInTheColumnLayout ()
+	{
+		(int x, int y, int width, int height)[] once = null;
+		Func<Session, (int x, int y, int width, int height)[]> boxes = s =>
+			Enumerable.Range (1, 6).Select (i => s.Box (s.Widget ("RowColMovedButtonT" + i))).ToArray ();
+		Session.Run (s => s.Click ("RowColSwitcherButton"), s =>
+		{
+			once = boxes (s);
+			s.Click ("RowColSwitcherButton");
+		}, s => s.Click ("RowColSwitcherButton"), s =>
+		{
+			var b = boxes (s);
+			// An odd number of switches leaves the column layout: A B C share a column.
+			Assert.True (b[0].x == b[2].x && b[0].y < b[1].y && b[1].y < b[2].y);
+			// The third switch gives exactly the boxes of the first one.
+			Assert.Equal (once, b);
+			Assert.Equal (string.Concat (Enumerable.Repeat ("Toggle switched RowColSwitcherButton\n", 3)), s.Output);
+		});
+	}
+
+	[Fact]
 	public void GroupTogglesPrintEachChangeAndStayIndependent ()
 	{
 		Session.Run (s => s.Click ("GroupToggleButtonT1"), s => s.Click ("GroupToggleButtonT2"),
@@ -132,14 +194,33 @@
 	}
 
 	[Fact]
+	public void TurningOneGroupToggleOffLeavesTheOtherOn ()
+	{
+		Session.Run (s =>
+		{
+			// Both start off.
+			Assert.False (On (s, "GroupToggleButtonT1") || On (s, "GroupToggleButtonT2"));
+			s.Click ("GroupToggleButtonT1");
+			s.Click ("GroupToggleButtonT2");
+		}, s => s.Click ("GroupToggleButtonT2"), s =>
+		{
+			Assert.True (On (s, "GroupToggleButtonT1"));
+			Assert.False (On (s, "GroupToggleButtonT2"));
+			Assert.Equal ("Toggle switched GroupToggleButtonT1\nToggle switched GroupToggleButtonT2\n"
+				+ "Toggle switched GroupToggleButtonT2\n", s.Output);
+		});
+	}
+
+	[Fact]
 	public void RadioGroupsTurnTheClickedToggleOnAndTheOthersOff ()
 	{
 		string[] fruits = { "plum", "cranberry", "cherry", "banana" };
 		string[] streets = { "Astraat", "Brugstraat", "Grote Markt", "Herestraat" };
 		Session.Run (s =>
 		{
-			// Only cranberry starts on.
+			// Only cranberry starts on among the fruits, and only Astraat among the streets.
 			Assert.Equal (new[] { false, true, false, false }, fruits.Select (n => On (s, n)));
+			Assert.Equal (new[] { true, false, false, false }, OnStates (s, streets));
 			var b = fruits.Select (n => s.Box (s.Widget (n))).ToArray ();
 			// The four fruits form a 2 by 2 grid: plum and cranberry share a row, cherry sits
 			// under plum, and banana sits beside cherry.
@@ -155,6 +236,27 @@
 	}
 
 	[Fact]
+	public void EachClickInARadioGroupMovesTheSelection ()
+	{
+		Session.Run (s =>
+		{
+			s.Click ("cherry");
+			s.Click ("banana");
+		}, s =>
+		{
+			Assert.Equal (new[] { false, false, false, true }, OnStates (s, Fruits));
+			s.Click ("plum");
+		}, s =>
+		{
+			Assert.Equal (new[] { true, false, false, false }, OnStates (s, Fruits));
+			// The street group is never clicked, so Astraat keeps its selection.
+			Assert.Equal (new[] { true, false, false, false }, OnStates (s, Streets));
+			// Only the newly selected toggle prints; the one turned off does not.
+			Assert.Equal ("Toggle switched cherry\nToggle switched banana\nToggle switched plum\n", s.Output);
+		});
+	}
+
+	[Fact]
 	public void ClickOnTheSelectedRadioReleasesItInGroupOneAndKeepsItInGroupTwo ()
 	{
 		// Clicking the selected cranberry turns it off, while the already selected Astraat stays
@@ -164,6 +266,22 @@
 			Assert.False (On (s, "cranberry"));
 			Assert.True (On (s, "Astraat"));
 			Assert.Equal ("", s.Output);
+		});
+	}
+
+	[Fact]
+	public void ReleasedGroupOneTakesANewSelection ()
+	{
+		Session.Run (s => s.Click ("cranberry"), s =>
+		{
+			// With cranberry released, no fruit is on.
+			Assert.Equal (new[] { false, false, false, false }, OnStates (s, Fruits));
+			s.Click ("banana");
+		}, s =>
+		{
+			Assert.Equal (new[] { false, false, false, true }, OnStates (s, Fruits));
+			// Releasing cranberry printed nothing, so banana's line is the only one.
+			Assert.Equal ("Toggle switched banana\n", s.Output);
 		});
 	}
 
@@ -194,6 +312,18 @@
 	}
 
 	[Fact]
+	public void ASingleClickOnEachArrowPrintsOneLine ()
+	{
+		// A short click does not repeat, so Arrow1 prints once like the others.
+		Session.Run (s => s.Click ("MenuButtonD"), s =>
+		{
+			for (int i = 1; i <= 4; i++)
+				s.Click ("Arrow" + i);
+		}, s => Assert.Equal ("Button pressed Arrow1\nButton pressed Arrow2\nButton pressed Arrow3\n"
+			+ "Button pressed Arrow4\n", s.Output));
+	}
+
+	[Fact]
 	public void ClickingASideTabMakesItCurrentAndShowsItsText ()
 	{
 		IntPtr tabs = IntPtr.Zero;
@@ -228,12 +358,45 @@
 	}
 
 	[Fact]
+	public void Tab4SwitchesBackToItsUpperTab ()
+	{
+		Session.Run (s => s.Click ("MenuButtonD"), s =>
+		{
+			var box = s.Box (s.Widget ("Tab4"));
+			s.Click (s.Widget ("Tab4"), box.width / 2, box.height * 3 / 4);
+		}, s =>
+		{
+			Assert.Equal (1, s.Int (s.Widget ("Tab4"), "lefttabs"));
+			// A click at one quarter of the height selects the upper tab, which is now the
+			// left-hand one.
+			var box = s.Box (s.Widget ("Tab4"));
+			s.Click (s.Widget ("Tab4"), box.width / 2, box.height / 4);
+		}, s =>
+		{
+			// As with Tab1, the left-hand tab swaps the counts and prints index -1.
+			Assert.Equal ((0, 1), (s.Int (s.Widget ("Tab4"), "lefttabs"), s.Int (s.Widget ("Tab4"), "righttabs")));
+			Assert.Equal ("Tab index of Tab4 is 1\nTab index of Tab4 is -1\n", s.Output);
+		});
+	}
+
+	[Fact]
 	public void IconsShowTheImagesOfTheFallbackResources ()
 	{
 		// Icon1 to Icon9 must show these images, in this order.
 		string[] images = { "FATAL", "WARNING", "ERROR", "QUESTION", "INFO", "emptydiamond", "filleddiamond",
 			"emptysquare", "filledsquare" };
-		Session.Run (s => s.Click ("MenuButtonD"), s =>
+		Session.Run (s =>
+		{
+			// The icons sit on page two, so before MenuButtonD none of them is viewable, though
+			// each already carries its image.
+			for (int i = 0; i < images.Length; i++)
+			{
+				IntPtr icon = s.Widget ("Icon" + (i + 1));
+				Assert.False (s.Viewable (icon));
+				Assert.Equal (images[i], s.Text (icon, "image"));
+			}
+			s.Click ("MenuButtonD");
+		}, s =>
 		{
 			for (int i = 0; i < images.Length; i++)
 			{
@@ -288,6 +451,43 @@
 				ShiftClick (s, arrow (s, "SpinTest2", "prev"));
 			}, s => Assert.Equal ("Monday", s.Label ("SpinTest2")));
 	}
+
+	[Fact]
+	public void SpinLabelsStepBackOneAtATime ()
+	{
+		// Finds the child named "prev" or "next" inside the given spin widget.
+		Func<Session, string, string, IntPtr> arrow = (s, spin, name) => Xtlib.XtNameToWidget (s.Widget (spin), name);
+		// Three nexts give 3 and a prev gives 2. Shift+next from 2 gives 7, as in the test above,
+		// and a prev from 7 gives 6.
+		Session.Run (s => s.Click ("MenuButtonD"), s => s.Click (arrow (s, "SpinTest1", "next")),
+			s => s.Click (arrow (s, "SpinTest1", "next")), s => s.Click (arrow (s, "SpinTest1", "next")),
+			s =>
+			{
+				Assert.Equal ("3", s.Label ("SpinTest1"));
+				s.Click (arrow (s, "SpinTest1", "prev"));
+			}, s =>
+			{
+				Assert.Equal ("2", s.Label ("SpinTest1"));
+				ShiftClick (s, arrow (s, "SpinTest1", "next"));
+			}, s =>
+			{
+				Assert.Equal ("7", s.Label ("SpinTest1"));
+				s.Click (arrow (s, "SpinTest1", "prev"));
+			}, s =>
+			{
+				Assert.Equal ("6", s.Label ("SpinTest1"));
+				// SpinTest2 starts on Monday, where prev stops.
+				s.Click (arrow (s, "SpinTest2", "prev"));
+			}, s =>
+			{
+				Assert.Equal ("Monday", s.Label ("SpinTest2"));
+				ShiftClick (s, arrow (s, "SpinTest2", "next"));
+			}, s =>
+			{
+				Assert.Equal ("Sunday", s.Label ("SpinTest2"));
+				s.Click (arrow (s, "SpinTest2", "prev"));
+			}, s => Assert.Equal ("Saturday", s.Label ("SpinTest2")));
+	}
 }
 
 }
